When a code asks for a specific seat that is already taken, the occupant is moved to the first free seat. If no seat is free, the occupant stays where it is while the new code is recorded in the same seat, so two codes end up sharing one seat. A seat already recorded as holding the requesting code is also treated as someone else's. For an unknown code this throws, and for a known code it pushes the code off the seat it asked for. A request that cannot be honoured without doubling up should be refused instead.

getId handles two situations in which a caller names a seat. The first is a known code asking for a different valid seat. The second is an unknown code asking for a valid seat. In both, the code reads the current occupant of the requested seat from OnLineState.olsi. If the occupant's equipmentNum is non-empty, the code loops for the first entry with an empty equipmentNum and moves the occupant there. If the loop finds nothing, it simply ends. The requester is recorded in the requested seat anyway and announced with action 45. The occupant keeps its old mapping, so both codes now point at the same seat.

The occupant check only asks whether equipmentNum is empty. It never asks whether the occupant is the requesting code itself. For an unknown code that is a crash waiting to happen. Suppose olsi shows the code in the seat but findId has no entry for it. The relocation loop then writes findId[occupantNum], which is findId[code], and the later findId.Add(code, id) throws because the key now exists. For a known code the same situation moves the code itself to some other free seat after it has already been announced in the requested one. findId[code] is overwritten, and the caller gets back a seat it never asked for.

I want one small query that answers "who has to make way?" It returns the occupant of a seat only when the seat is taken by a different code, and null otherwise. I also want a second small query that says whether any seat is free. Both rest purely on olsi and the free-means-empty-equipmentNum rule the file already uses, so they serve this class's own job.

For an unknown code, a taken seat whose occupant cannot move should be treated like a full table. The existing unassigned branch already answers "0" without recording or sending anything when no seat is free, so returning "0" here keeps one meaning for "no room". I do the check before any state changes, so a refusal leaves findId, olsi and the message stream untouched.

For a known code, the old seat is vacated before the occupant is relocated. Whenever the stored seat is valid, the freed seat is therefore always available to the occupant, and nothing can fail. Only when the stored seat no longer passes tryGetSeat can the table be full. In that case I return the stored seat unchanged before clearing or sending anything. That matches the existing promise that a known code otherwise keeps its seat. I deliberately read the occupant again after the old seat is cleared, as today. If the stored text and the request name the same seat in different spellings, the cleared seat reads as empty and nothing moves. I also keep the order of messages as it is: the requester's action 45 first, then the occupant's.

I considered swapping the requester and the occupant when the table is full. For an unknown code there is no old seat to swap into, and inventing a seat outside olsi would break the 1-to-Count rule. Refusing is the only outcome that never doubles up.

Take two seats whose equipmentNum values are "a" and "b", and an empty findId. getId("c", "2") currently finds no free seat for "b", records "c" as "2", sends action 45 for seat 2 and returns "2". Afterwards it returns "0" with nothing recorded or sent. Now take seat 1 holding "c", seat 2 empty, and no entry for "c". getId("c", "1") currently moves "c" to seat 2, sends for seat 2, then throws on Add. Afterwards it records "1", sends once for seat 1 and returns "1".

The existing calls keep their results. The unassigned requests, the "9" request that falls back to the first free seat, and moves into seats with room are all unaffected. Tests should pin down the refused unknown request on a full table, and a known code with an out-of-range stored seat on a full table keeping its stored value. They should also cover a code already listed in its requested seat, which must not throw and must get that seat back. The header and inline comments need updating to describe the refusal.

@@ -1,7 +1,8 @@
 /*
  * Assigns each device code a seat number, stored as a string in a static dictionary and mirrored
  * in OnLineState.olsi, where seat n is element n-1. A seat counts as free when its equipmentNum is
- * empty. When a requested seat is taken, its occupant is moved to the first free seat, and each
+ * empty. When a requested seat is taken by another code, its occupant is moved to the first free
+ * seat; when no seat is free the request is refused rather than seating two codes together. Each
  * assignment is sent with action 45.
  */
 using System.Collections.Generic;
@@ -17,26 +18,57 @@
 		return int.TryParse(id, out seat) && seat >= 1 && seat <= OnLineState.olsi.Count;
 	}
 
+	// Returns the code sitting in the given seat when it has to make way for another code,
+	// or null when the seat is free or already held by that same code.
+	private static string occupantToMove(int seat, string code)
+	{
+		string occupant = OnLineState.olsi[seat - 1].equipmentNum;
+		if (string.IsNullOrEmpty(occupant) || occupant == code)
+		{
+			return null;
+		}
+		return occupant;
+	}
+
+	private static bool hasFreeSeat()
+	{
+		for (int i = 0; i < OnLineState.olsi.Count; i++)
+		{
+			if (string.IsNullOrEmpty(OnLineState.olsi[i].equipmentNum))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static string getId(string code, string id)
 	{
 		int seat;
 		if (findId.ContainsKey(code))
 		{
 			string text = findId[code];
-			// A known code moves only when a different, valid seat is requested; otherwise its
-			// stored seat is returned unchanged.
+			// A known code moves only when a different, valid seat is requested and the move leaves
+			// no two codes in one seat; otherwise its stored seat is returned unchanged.
 			if (id != "" && text != id && tryGetSeat(id, out seat))
 			{
 				int oldSeat;
-				if (tryGetSeat(text, out oldSeat))
+				bool hasOldSeat = tryGetSeat(text, out oldSeat);
+				// Vacating a valid old seat always leaves somewhere for the occupant to go; without
+				// one, a full table means the code keeps its stored seat.
+				if (!hasOldSeat && occupantToMove(seat, code) != null && !hasFreeSeat())
+				{
+					return text;
+				}
+				if (hasOldSeat)
 				{
 					OnLineState.olsi[oldSeat - 1].equipmentNum = "";
 					OnLineState.olsi[oldSeat - 1].onLineState = false;
 				}
 				findId[code] = id;
 				SocketMessage.loopsendMasterAction(45, seat, code, tihuan: true);
-				string equipmentNum = OnLineState.olsi[seat - 1].equipmentNum;
-				if (!string.IsNullOrEmpty(equipmentNum))
+				string equipmentNum = occupantToMove(seat, code);
+				if (equipmentNum != null)
 				{
 					for (int i = 0; i < OnLineState.olsi.Count; i++)
 					{
@@ -68,10 +100,14 @@
 			}
 			return "0";
 		}
-		// A requested seat that is already taken has its occupant moved to the first free seat
-		// before the new code is recorded.
-		string occupantNum = OnLineState.olsi[seat - 1].equipmentNum;
-		if (!string.IsNullOrEmpty(occupantNum))
+		// A requested seat that is already taken by another code has its occupant moved to the
+		// first free seat before the new code is recorded; with no free seat the request gets "0".
+		string occupantNum = occupantToMove(seat, code);
+		if (occupantNum != null && !hasFreeSeat())
+		{
+			return "0";
+		}
+		if (occupantNum != null)
 		{
 			for (int k = 0; k < OnLineState.olsi.Count; k++)
 			{
